Every action passed to the menus appears as soon as some item carries its id. The rest of the add-in therefore has no way to keep one action, such as delete, off the ribbon, toolbar and main menu while it stays in the current set. Callers would have to filter the set themselves each time and resend all of it whenever their mind changes. Please let a caller hide a single action by id and bring it back later. The choice should hold across later updates and show at once if actions are already loaded. With nothing hidden, the menus behave as today.

UpdateActionItems turns the incoming actions into a dictionary keyed by Reference.Id, and the binding loop looks up each item's ActionId in it. The only way an item ends up with a null Action is that no incoming action has its id. So presence in the set and presence on the menus are the same thing, and the view offers no way to separate them. The view also keeps no copy of the set it was given, so it cannot redo the binding on its own when something other than the actions changes.

The need follows from that. A caller that wants delete off the menus for a while has to strip it from the sequence before every call, and has to hold the full sequence itself so that it can put delete back. That knowledge belongs with the menus, because the action itself is still valid and other consumers of the same set may well want it. I therefore want the view to hold a set of hidden ids and apply it at the point where an item meets its action.

I add SetActionHidden, which takes an id and a flag, backed by a HashSet of strings. In the loop, an item whose ActionId is in that set gets null instead of the looked-up action. Null is already the value for an item without a matching action, so a hidden action takes an established path, and grouped items should probably need nothing special. I prefer this to setting some visibility flag on the item directly, because the item's own update most likely decides visibility from its action and would overwrite the flag on the next round.

Take actions with the ids "edit" and "delete", both of which the add-in module assigns to items. Today both lookups succeed, so EditItem and DeleteItem are both bound. After SetActionHidden("delete", true), EditItem is still bound to its action while DeleteItem.Action becomes null. After SetActionHidden("delete", false), the lookup runs for it again and DeleteItem gets its action back, without the caller sending anything.

For that last step the view has to remember the latest actions. I copy the sequence into an array first and build the dictionary from the array, so a lazy sequence is still enumerated only once. The array is stored only after ToDictionary succeeds. A repeated Reference.Id still throws as it does now, and a failed call does not replace the remembered set with one that would throw again on the next hide. The cost is that the view keeps references to the last actions, including any that no item uses, until the next update.

Timing matters at start-up. Before the first UpdateActionItems call the remembered array is null, so SetActionHidden only records the id and touches no items. That makes it safe to call before the items and ribbon parts are registered, and I say so in the header comment, which otherwise demands registration first. HashSet.Add and Remove report whether anything changed, so repeating the same request does not rebind the menus. An id that no item carries is harmless. Comparison is ordinal, the same as the dictionary's default for string keys, so "Delete" does not hide "delete".

I considered having UpdateActionItems accept the hidden ids as an extra argument. That would force every caller to carry the ids along, and it still would not let a hide take effect between updates. The signature stays as it is, and with an empty hidden set each lookup gives the same result as before. Whether the view's interface should also expose the new method still has to be checked once a consumer needs it through that type.

A test should supply two actions, hide one, and check that its item's Action is null while the other keeps its own. It should then pass a fresh set and find the item still null, and show the action again to see it rebound to the instance from that latest set. A second case should hide an id before any update, with no items assigned, and expect no exception and a null Action after the first update.

@@ -1,10 +1,12 @@
 /*
  * Keeps the add-in's ribbon tab, explorer toolbar, main menu and actions ribbon group in step with
  * the current actions and language, through one menu item property per action. UpdateActionItems
- * binds each item to the action whose reference id equals its ActionId. It then updates ungrouped
- * items one by one and grouped items through their MenuItemGroup. Finally it shows the actions
- * ribbon group only if some item ended up visible. The Register methods and the item properties
- * must be set before the other methods run, since those use them without null checks.
+ * binds each item to the action whose reference id equals its ActionId, unless SetActionHidden
+ * keeps that action off the menus. It then updates ungrouped items one by one and grouped items
+ * through their MenuItemGroup. Finally it shows the actions ribbon group only if some item ended
+ * up visible. The Register methods and the item properties must be set before the other methods
+ * run, since those use them without null checks; only SetActionHidden may be called earlier, as
+ * long as UpdateActionItems has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
         /// UpdateActionItems.
         /// </summary>
         private readonly List<MenuItemGroup> groups = new List<MenuItemGroup>();
+
+        /// <summary>
+        /// Ids of actions that stay off the menus even when the current actions contain them.
+        /// </summary>
+        private readonly HashSet<string> hiddenActionIds = new HashSet<string>();
         private readonly IOutlookInternalService outlookInternalService;
         private readonly IOutlookService outlookService;
         private ADXRibbonGroup actionsRibbonGroup;
+
+        /// <summary>
+        /// Actions of the latest UpdateActionItems call, or null before the first one.
+        /// </summary>
+        private IActionItem[] currentActions;
         private ADXOlExplorerMainMenu myMainMenu;
         private ADXRibbonTab myRibbon;
         private ADXOlExplorerCommandBar myToolbar;
@@ -168,11 +180,33 @@
             myToolbar = toolbar;
         }
 
+        /// <summary>
+        /// Hides the action with the given id from all menus, or shows it again. The choice holds
+        /// for later UpdateActionItems calls and is applied at once if actions are already known.
+        /// </summary>
+        public void SetActionHidden(string actionId, bool hidden)
+        {
+            if (actionId == null)
+            {
+                throw new ArgumentNullException("actionId");
+            }
+
+            bool changed = hidden ? hiddenActionIds.Add(actionId) : hiddenActionIds.Remove(actionId);
+
+            if (changed && currentActions != null)
+            {
+                UpdateActionItems(currentActions);
+            }
+        }
+
         public void UpdateActionItems(IEnumerable<IActionItem> actions)
         {
+            IActionItem[] newActions = actions.ToArray();
+
             // ToDictionary throws on a repeated Reference.Id, so the actions must have distinct
-            // ids.
-            Dictionary<string, IActionItem> actionsByReference = actions.ToDictionary(a => a.Reference.Id);
+            // ids. The actions are remembered only after that check.
+            Dictionary<string, IActionItem> actionsByReference = newActions.ToDictionary(a => a.Reference.Id);
+            currentActions = newActions;
 
             // Reflection over this object's public properties collects each menu item property
             // that is set and has an ActionId; unset items and items without an ActionId keep
@@ -186,9 +220,11 @@
 
             foreach (IMenuItem menuItem in menuItems)
             {
-                // An item whose ActionId matches no action gets null, which clears any action
-                // bound on an earlier call.
-                IActionItem action = actionsByReference.GetValueOrDefault(menuItem.ActionId, null);
+                // An item whose ActionId is hidden or matches no action gets null, which clears
+                // any action bound on an earlier call.
+                IActionItem action = hiddenActionIds.Contains(menuItem.ActionId)
+                    ? null
+                    : actionsByReference.GetValueOrDefault(menuItem.ActionId, null);
                 menuItem.Action = action;
             }
 
